The expiry on an OAuth 2 authentication response is meant to be UTC, but nothing ensures it. A date in local time is kept as local time, and a date with no stated kind stays ambiguous, so anyone comparing it with the current UTC time can be wrong by the machine's offset. The response should always report a known expiry in UTC and document this. An unknown expiry must remain null.

The constructor takes a parameter called `expiresUtc` and assigns it straight to `Expires`. The name is the only thing that says UTC: a `DateTime` carries a `Kind`, and nothing here looks at it. The summary on `Expires` doesn't mention a time zone either, so a reader of the property has no promise to rely on. This matters because `DateTime` comparison and subtraction use the raw ticks and ignore `Kind`, so a local value compared with `DateTime.UtcNow` gives a wrong answer without any error.

Take a machine at UTC+2 and an expiry of 14:00 with kind `Local`, which is 12:00 UTC. Today `Expires` returns 14:00 local, and measured against the UTC clock the token seems to last two hours longer than it does. With the change it returns 12:00 with kind `Utc`. Now take 12:00 with kind `Unspecified`. Today it comes back just as it went in, and a consumer that calls `ToUniversalTime` on it gets 10:00, because the framework assumes an unspecified value is local. With the change it comes back as 12:00 with kind `Utc`, and a later `ToUniversalTime` leaves it alone.

That second case is why I don't simply call `ToUniversalTime` on everything. It would shift unspecified values by the machine's offset, although the parameter name says they are already UTC. So the kinds need separate treatment: `Utc` passes through, `Local` is converted, and anything else keeps its clock time and is only marked as UTC. Throwing on a non-UTC kind would be stricter, but it would make an otherwise successful login fail over a date that can be interpreted, and the constructor is deliberately lenient about its input. Changing the property to `DateTimeOffset?` would express the intent well, but the token authentication service reads `response.Expires` and hands it on, so the type should stay `DateTime?`.

Null needs care. The comment above the assignment says it means the provider reported no lifetime and must be treated as unknown, so it has to come through as null and never turn into some default date. I put the conversion in a small private static method, which keeps the constructor a plain list of assignments and gives the reasoning about unspecified values one place to live. The property documentation should state the UTC guarantee and the meaning of null, since that is where consumers look. Callers that already supply a UTC value, which is probably the normal case given the parameter name, get the same value and kind as before.

A test should pin down four inputs: null stays null, a UTC value is returned with identical ticks and kind, a local value equals its own `ToUniversalTime` result and has kind `Utc`, and an unspecified value keeps its ticks while its kind becomes `Utc`. The assertions need to check `Kind` explicitly, because `DateTime` equality ignores it. The local case only proves a shift on a machine whose offset isn't zero, so on a build agent running in UTC the kind is the part that tells the old and new behaviour apart.

@@ -32,8 +32,12 @@
         public string Resource { get; }
 
 		/// <summary>
-		/// Gets the (maximum) date and time for when the token expires.
+		/// Gets the (maximum) date and time in UTC for when the token expires, or <c>null</c> if it is unknown.
 		/// </summary>
+		/// <remarks>
+		/// A value always has the kind <see cref="DateTimeKind.Utc"/>, so that it can be compared directly
+		/// with <see cref="DateTime.UtcNow"/>.
+		/// </remarks>
         public DateTime? Expires { get; }
 
 		/// <summary>
@@ -60,10 +64,35 @@
             this.Resource = resource;
             // Expires stays null when the provider reported no lifetime; callers must treat null
             // as unknown rather than as already expired.
-            this.Expires = expiresUtc;
+            this.Expires = NormalizeExpires(expiresUtc);
             // Attributes must not be null, since the extension call runs on it; pass an empty
             // sequence when there is nothing to report.
             this.Attributes = attributes.ToDictionaryEx(); // Store this internally so that the dictionary cannot be modified
 		}
+
+		/// <summary>
+		/// Ensures that a known expiry is expressed in UTC.
+		/// </summary>
+		/// <param name="expires">The expiry to normalize, or <c>null</c> if it is unknown.</param>
+		/// <returns>The expiry in UTC, or <c>null</c> if it is unknown.</returns>
+		private static DateTime? NormalizeExpires(DateTime? expires)
+		{
+			if (!expires.HasValue)
+			{
+				return null;
+			}
+
+			switch (expires.Value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return expires;
+				case DateTimeKind.Local:
+					return expires.Value.ToUniversalTime();
+				default:
+					// ToUniversalTime would treat an unspecified kind as local time and shift it, but
+					// such a value is already expected to be in UTC, so only the kind is set.
+					return DateTime.SpecifyKind(expires.Value, DateTimeKind.Utc);
+			}
+		}
 	}
 }
